A circling shark can be given a patrol duration and a state to go to when its patrol is done, but neither setting does anything: it circles in the same state until it finds somebody to attack, and a tame shark never leaves it at all. Make the patrol end. Once the set time is up, the shark should move on to the configured state, tame or not, without abandoning a player it is about to attack. Designers should also be able to make patrols randomly run longer. Sharks with no follow-up state, or no positive duration, must keep circling as today.

The state declares everything a timed patrol needs and then never runs one. There is a donePatrollingState, a circulationDuration with a default of 3 seconds, and a private currentCirculationProgress that is plainly meant to count towards it. Nothing in the state advances that counter or compares it with the duration, and nothing hands over to donePatrollingState. Somebody who fills in those two public fields gets no effect and no hint why.

The only way out that the update offers is the attack. It needs a cooldown at or below zero, a target, a nextState, and a target that passes Helper.IsValidWaterTarget. If nobody goes into the water, the shark stays where it is. For a tame shark it is stricter still, because the update returns right after Circulate, before any attack logic, so this state has no exit of its own in that mode.

This matters because the program sets up two circling states, one named CirculateSurface and one named CirculateDeep. A pair like that probably exists so the shark can alternate between them, and a patrol that ends is the natural link. Without it the shark keeps to whichever one it entered first until something else moves it.

The core of the solution is a small clock. Entering the state starts a patrol, which sets the progress to zero. Each host frame that has no attack to deal with adds Time.deltaTime, and when the progress reaches the limit the shark changes to donePatrollingState. I reuse the existing fields rather than introduce a second set, since their names already say what they are for and any values set on them start to mean something.

The order relative to the attack needs care. A patrol that expires on the frame a player becomes attackable should not win, because the shark would turn away from a victim it has just found. So I gather the three target conditions into one question, HasAttackableTarget, and ask it before the clock is touched. If the answer is yes, the shark either attacks or waits for the cooldown, and the patrol time stands still. This cannot hold the shark forever: the cooldown falls every frame, so while the target stays valid the attack does come.

The attack itself keeps its conditions. It still requires the cooldown to be at or below zero, a non-null target, a nextState and a valid water target, and it still passes the target along. The one difference is that the validity check is now also asked while the cooldown is running. It reads like a plain query, so that is probably harmless. A target that is set but no longer valid does not stop the clock, and neither does a state without a nextState, which could never attack anyway.

For the tame mode I keep the early return and advance the patrol just before it. The alternative is to put the clock ahead of the tame check for everyone, but then an expired patrol would be handled before the attack had been considered, which is the very ordering I want to avoid. Two call sites for one method is a fair price, and the tame branch still neither scans for players nor attacks them.

Take a patrol of 3 seconds with a follow-up state, nobody in the water, and frames of 0.5 seconds. Today six frames, or six hundred, leave the shark in the same state. With the clock, the sixth frame brings the progress to 3.0, which is no longer less than 3, and the shark changes state on that frame. Now take a valid target, a cooldown of 1 and a patrol progress of 2.5. The first frame lowers the cooldown to 0.5 and leaves the progress at 2.5; the second brings the cooldown to 0 and starts the attack, exactly when it starts today.

A fixed length would make a shark alternating between two states very regular, so I add an optional random extra, circulationDurationMaxExtra. It is drawn once when the patrol starts, not on every frame, because redrawing would skew the length towards the short end. It only lengthens the patrol, so circulationDuration remains a dependable minimum. The default is 0, which leaves the length exact, and a negative value counts as 0. With a maximum of 2 and a draw of 1.25, the limit is 4.25 seconds, and at 0.5 seconds per frame the ninth frame ends the patrol at 4.5.

Some setups must not end a patrol at all. With no donePatrollingState there is nowhere to go, so the shark circles on as it does now. A duration of zero or less is treated as endless rather than as an instant exit, since two states with zero durations pointing at each other would swap every frame. A state that names itself as its own follow-up is also treated as endless, because re-entering it would only reset the cooldown and pick a new point. I compare the progress against circulationDuration plus the drawn extra at the moment of the check, so a duration adjusted while the shark is circling takes effect at once.

The handover uses the same form of ChangeState call as the attack, with the target as the parameter. On this path the target is often null, so whatever states are used as a follow-up have to accept a null target in OnStateChange; that still has to be checked for each of them. I restart the clock before making the call. Should the state machine decline the change, the shark then tries again after another full patrol instead of on every following frame.

The visible consequence is for existing setups. Any shark that already has donePatrollingState filled in starts leaving its circling state, after 3 seconds if the duration was never touched. That is the requested behaviour, but 3 seconds is short for circling a raft, so the configured values deserve a look. Only the host is affected, as the update returns immediately on other machines; a client may still draw a random extra on entry, and never uses it.

Tests should pin down that the change happens once the duration is reached and not a frame before, for a tame shark as well as a wild one. They should show that a valid target wins over a patrol expiring on the same frame, that the clock waits while an attack is held by the cooldown, and that re-entering the state starts from zero. An empty follow-up state, a zero duration and a self-reference should each keep the shark circling, and with a random extra the length should stay between the duration and the duration plus the maximum, give or take a frame.

@@ -2,23 +2,32 @@
  * Host-side circling state for the shark. Each frame it circulates and, unless the game mode makes
  * sharks tame, rescans for the closest player in the water every checkForPlayersOriginCooldown
  * seconds. When the attack cooldown has run out, the target is valid and nextState is set, it
- * switches to nextState and passes the target along. Target points are picked around the raft,
- * widened by its bounds, at the local water height.
+ * switches to nextState and passes the target along. A patrol lasts circulationDuration seconds
+ * plus an optional random extra. Once that time is up and there is nobody to attack, the shark
+ * moves on to donePatrollingState, tame or not; without such a state it keeps circling here.
+ * Target points are picked around the raft, widened by its bounds, at the local water height.
  */
 #nullable disable
 using UnityEngine;
 
 public class AI_State_Circulate_Shark : AI_State_CirculateSpawn_Water
 {
+    // Where the shark goes when its patrol is over. Left empty, the patrol never ends by itself.
     public AI_State donePatrollingState;
     public float checkForPlayersOriginCooldown = 0.1f;
     float currentCirculationProgress;
+    // Seconds a patrol lasts at least. Zero or less means that it never ends by itself.
     public float circulationDuration = 3f;
+    // Upper bound of the random seconds added to each patrol. Zero keeps the length exact.
+    public float circulationDurationMaxExtra = 0f;
     public float checkForPlayersCurrentProgress;
     public float originAttackCooldown = 5f;
     public float currentAttackCooldown;
     public bool circulatesRaft = true;
     public WaterHeightState currentWaterHeightState = WaterHeightState.WaterHeight_NoTarget;
+
+    // Random seconds added to the patrol in progress, drawn once when it starts.
+    float currentCirculationExtra;
 
     AI_StateMachine_Shark stateMachineShark;
 
@@ -39,6 +48,7 @@
         // Zeroing the cooldown lets an attack start on the first frame a valid target is found
         // after entering.
         currentAttackCooldown = 0;
+        StartPatrol();
         if (stateMachineShark == null) stateMachineShark = (AI_StateMachine_Shark)stateMachine;
         targetPoint = GetValidTargetPoint();
         
@@ -49,9 +59,10 @@
         if (!Raft_Network.IsHost) return;
         Circulate();
 
-        //if the game is playing tame shark do not attack players
+        //if the game is playing tame shark do not attack players, only carry on with the patrol
         if(GameModeValueManager.GetCurrentGameModeValue().sharkVariables.isTame)
         {
+            AdvancePatrol();
             return;
         }
 
@@ -70,20 +81,52 @@
         currentAttackCooldown -= Time.deltaTime;
 
         //Attack
-        if (currentAttackCooldown <= 0 && stateMachineShark.targetToAttack != null && nextState != null)
+        if (HasAttackableTarget())
         {
-            // A stricter test than non-null: the target must still be a valid water target.
-            if (Helper.IsValidWaterTarget(stateMachineShark.targetToAttack))
+            if (currentAttackCooldown <= 0)
             {
                 stateMachine.ChangeState(nextState, stateMachineShark.targetToAttack);
             }
-        
+
+            // The patrol time stands still while an attack waits for its cooldown, so the shark
+            // does not leave a player it is about to attack.
+            return;
         }
+
+        //Nobody to attack
+        AdvancePatrol();
     }
 
     public override void OnStateChange<T>(params T[] parameters)
     {
         base.OnStateChange(parameters);
+    }
+
+    // Resets the patrol time and draws how much longer than circulationDuration this patrol lasts.
+    void StartPatrol()
+    {
+        currentCirculationProgress = 0;
+        currentCirculationExtra = circulationDurationMaxExtra > 0 ? Random.Range(0f, circulationDurationMaxExtra) : 0;
+    }
+
+    bool PatrolCanEnd()
+    {
+        //A state that follows itself would only re-enter, so it counts as having nowhere to go
+        return donePatrollingState != null && donePatrollingState != this && circulationDuration > 0;
+    }
+
+    void AdvancePatrol()
+    {
+        if (!PatrolCanEnd()) return;
+
+        currentCirculationProgress += Time.deltaTime;
+        if (currentCirculationProgress < circulationDuration + currentCirculationExtra) return;
+
+        // Restarted before the change, so that a declined change is tried again after a full
+        // patrol and not on every frame.
+        StartPatrol();
+        // The target is passed along as for an attack, but is often null here.
+        stateMachine.ChangeState(donePatrollingState, stateMachineShark.targetToAttack);
     }
 
     protected override bool PlayerIsWithinRange()
@@ -95,6 +138,14 @@
         }
 
         return base.PlayerIsWithinRange();
+    }
+
+    bool HasAttackableTarget()
+    {
+        if (nextState == null || stateMachineShark.targetToAttack == null) return false;
+
+        // A stricter test than non-null: the target must still be a valid water target.
+        return Helper.IsValidWaterTarget(stateMachineShark.targetToAttack);
     }
 
     protected override Vector3 GetValidTargetPoint()
